The bomb boss spawns three sub-bosses every ten seconds for as long as it is alive, with no regard for how many of its earlier sub-bosses are still on screen. In a long fight, or when the player is slow to clear them, the field keeps filling up without limit. The boss should never have more than a set number of its own sub-bosses active at once, six by default and adjustable per boss in the inspector. Each wave should only fill the free slots, up to three.

InitBoss posts a scaled timer with Timer.S.Post2Scale, an interval of 10f and a count of -1. That count is probably read as "repeat forever". The only places that cancel it are the start of InitBoss and the death branch of Hit. Every tick calls GenerateClones, which loops a fixed three times. Each pass asks SpawnMgr.S.SpwanBoss for a BOMBSUB, casts it to BombSubBoss and places it with GetRandomPos. Nothing records what was spawned, so the boss has no idea how many of its sub-bosses are still around. The number on screen grows by three every ten seconds, less whatever the player has cleared.

What I want is a cap on live clones, not a change to the timer. A longer interval or a finite count would shape the fight in a different way. It would slow or end spawning even when the player is clearing clones quickly, and it would still flood the screen if they are not. A cap only holds back spawning while the screen is already busy, and it keeps the current rhythm when it is not. So the timer and its -1 count stay exactly as they are, and GenerateClones decides how many to place.

To know how many are alive, the boss needs a list of the BombSubBoss instances it placed. Before each wave it drops entries that are no longer live. Sub-bosses probably leave the field by being handed back to GameObjectPoolMgr, as this boss does for itself, and pooled objects are probably deactivated rather than destroyed. So I treat an entry as gone when it compares equal to null, which covers a destroyed Unity object, or when its gameObject is not activeInHierarchy. Pruning happens lazily inside GenerateClones. A wave is the only moment the count matters, so I don't need a per-frame Update or a callback from the sub-boss.

The cap becomes a serialized private field, m_MaxAliveClones, defaulting to 6. Keeping it private with [SerializeField] lets designers tune it per prefab without adding public surface that other classes could start to rely on. The per-wave three becomes a named constant, ClonesPerWave, so the loop bound reads as a number with a purpose. The number to spawn is Math.Min(ClonesPerWave, Math.Max(0, m_MaxAliveClones - count)). The Math.Max guard matters when the cap is zero or negative, or when a designer lowers it below the current count. Either case gives zero, and the loop simply doesn't run. System is already imported, so Math needs no new using.

Some examples. The first tick with nothing alive gives 6 free of 6 and spawns 3, the same as today. Suppose the player ignores them. The second tick sees 3 alive and spawns 3, and the third tick sees 6 alive and spawns nothing. Today that third tick would bring the total to 9, and the fourth to 12. Now suppose the player has killed two by the third tick. The list prunes to 4, there are 2 free slots, and exactly 2 are placed. With m_MaxAliveClones set to 4, the second tick places only 1.

Stale references are the main thing to watch. A pooled BombSubBoss that this boss once placed can be recycled and later handed out again, for instance to a new BombBoss after a level restart. It would then be active again and would count against the wrong boss's cap. For that reason the list is cleared in two places. One is the death branch of Hit, right beside the Timer.S.Cancel there. That branch also sends EventID.DestoryAllEnermy, which probably removes the remaining clones anyway. The other is InitBoss, right after it cancels any earlier timer, because a boss object coming back from the pool starts a new fight and should count only its own new clones. I make the list readonly and clear it instead of reassigning it, in the same spirit as keeping one timer handle per boss.

The header comment at the top of the file currently says the timer places "three sub-bosses". Once the cap exists that is no longer always true, so I reword it to say up to three, bounded by the live cap. The comment on the hp of -1 inside the loop stays true and stays put. GetRandomPos is untouched. Every clone still lands within 40% of MaxPoxX either side of centre and 1 to 2 units below the boss.

I am leaving a few things alone on purpose. The damage path, the Bomb event registration, the coin creation and the death delay have nothing to do with this. The SpwanBoss call and the "as BombSubBoss" cast keep the behaviour they have today. If the cast ever produced null, the existing position assignment would fail first, just as it does now. I only add the instance to the list after it has been positioned.

A test should pin down the wave sizes with a mocked SpawnMgr that hands back active sub-bosses. With the default cap, three successive waves with no kills should yield 3, 3 and 0. Deactivating two clones before the third wave should yield 2 on that wave. A cap of 0 should yield nothing at all. A second set of checks should cover the resets. After the boss dies, or after InitBoss runs again on the same object, the next wave should be back to a full 3 even if earlier clone objects are still marked active.

@@ -1,6 +1,7 @@
 /*
  * A boss that counts only a tenth of incoming damage and calls GenerateClones from a 10 second
- * scaled timer, posted with count -1, to place three sub-bosses at random spots below itself.
+ * scaled timer, posted with count -1, to place up to three sub-bosses at random spots below itself,
+ * never letting more than m_MaxAliveClones of its own sub-bosses be active at the same time.
  * While it is enabled, each Bomb event plays an effect and feeds a fixed amount of damage through
  * Hit. Death cancels the timer, marks the level dead and completes it two seconds later.
  */
@@ -23,6 +24,20 @@
         /// -1 means no timer has been posted yet.
         /// </summary>
         private int m_IntTimer = -1;
+        /// <summary>
+        /// How many sub-bosses one GenerateClones call places when there is room for them.
+        /// </summary>
+        private const int ClonesPerWave = 3;
+        /// <summary>
+        /// Upper bound on how many sub-bosses placed by this boss may be active at once. A value
+        /// of zero or less stops clones from being placed at all.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxAliveClones = 6;
+        /// <summary>
+        /// Sub-bosses placed by GenerateClones that have not yet been seen destroyed or inactive.
+        /// </summary>
+        private readonly List<BombSubBoss> m_AliveClones = new List<BombSubBoss>();
 
         public void HitByBomb(int key, params object[] prama)
         {
@@ -64,6 +79,9 @@
             // Cancels any timer left from an earlier InitBoss on this object before posting a new
             // one.
             Timer.S.Cancel(m_IntTimer);
+            // Clones from an earlier life may be handed out again by the pool, so they must not
+            // count against this boss's cap.
+            m_AliveClones.Clear();
 
 
             m_IntTimer = Timer.S.Post2Scale(count =>
@@ -78,12 +96,24 @@
 
         protected void GenerateClones()
         {
-            for (var i = 0; i < 3; i++)
+            PruneClones();
+            int freeSlots = Math.Max(0, m_MaxAliveClones - m_AliveClones.Count);
+            int toSpawn = Math.Min(ClonesPerWave, freeSlots);
+            for (var i = 0; i < toSpawn; i++)
             {
                 // The hp of -1 is not used by BombSubBoss.InitBoss, which derives its own life.
                 var subBoss = SpawnMgr.S.SpwanBoss(BossType.BOMBSUB, -1d) as BombSubBoss;
                 subBoss.transform.position = GetRandomPos(this.transform.position);
+                m_AliveClones.Add(subBoss);
             }
+        }
+
+        /// <summary>
+        /// Drops clones that were destroyed or handed back to the pool, which leaves them inactive.
+        /// </summary>
+        private void PruneClones()
+        {
+            m_AliveClones.RemoveAll(clone => clone == null || !clone.gameObject.activeInHierarchy);
         }
 
         private Vector3 GetRandomPos(Vector3 lastPos)
@@ -110,6 +140,7 @@
             if ((long)m_InitHitHp >= (long)m_InitHp)
             {
                 Timer.S.Cancel(m_IntTimer);
+                m_AliveClones.Clear();
 
                 m_ColliderEnermy = new List<EnermyBase>();
                 LevelMgr.S.LevelState = LevelState.Die;
